The training slot decides how a price looks in too many places. The rule that a zero cost hides its label and icon is written out separately for training cost, energy and upgrade cost. The shortage color for the same labels is then picked further down, once per label group. Anyone adjusting how prices appear has to find every copy, and a missed one makes the two views disagree. Each price's visibility, text and color should be settled together by one shared rule, with the slot looking exactly as it does now in every case.

The slot shows three prices: the soft currency cost of a training cycle, its energy cost, and the soft currency cost of an upgrade. Each has its own loop over a label array, and the three loops have the same body. If the cost is above zero, the icon and the label are activated and the number is written; otherwise both are deactivated. The only differences are which labels, which icon and which number are involved.

The color of those labels is handled separately. Further down, each label group gets another loop that searches the pending list for one shortage type and picks pendingLabelColor or notPendingLabelColor. That expression appears four times: for the cycle cost, the energy, the required booster and the upgrade cost. Only the label group, the shortage type and the lambda's parameter name vary between them.

So one visual decision about one price is split over two distant loops and copied for each price. Nothing is wrong on screen today, but the next adjustment is easy to get wrong. If somebody decides that a zero price should be shown differently, they have to change three blocks. If they change how a shortage looks, they have to change four. A forgotten copy leaves the upgrade view behaving unlike the training view, and the compiler has nothing to say about it.

I want one method that takes a label array, its icon, whether there is a price at all, the text and the color, and applies all of it in a single loop. A second small method turns the pending list and a shortage type into a color. With these, a price becomes one call that names everything relevant to it, and a shortage type always sits next to the labels it affects.

I keep the color lookup out of the price method because the booster labels need the color without the rest. Their text has an "x" suffix and, as far as I can tell, their visibility follows whether a booster is consumed rather than an amount above zero. Forcing them through the price method would probably change how they are hidden. They keep a short loop of their own that only assigns the color, but the color comes from the same lookup as the others.

I considered having the price method take the raw cost and do the comparison itself. That would read slightly better, but it ties the method to one numeric type, and the costs are declared on the cycle and level classes rather than here. Passing the result of the comparison and the formatted string keeps the present expressions at the call sites, where the types are whatever they already are. The threshold stays strictly greater than zero for all three prices.

The lookup receives the pending list as an argument instead of reading the field of the same name. Both views already use the list they are given when they choose a color, so passing it along keeps that connection obvious. It also means the result does not depend on when the field is assigned, which would be an awkward hidden ordering rule for a method called near the top of each view.

Take a cycle with a SoftCurrencyCost of 250, an EnergyCost of 0 and one pending entry of type SoftCurrencyNotEnough. Today the first loop activates costIcon and the cost labels and writes "250", the energy loop deactivates energyIcon and its labels, and the later loops give the cost labels pendingLabelColor and the energy labels notPendingLabelColor. With the shared method, the cost call receives true, "250" and pendingLabelColor, while the energy call receives false, "0" and notPendingLabelColor. The "0" is never written, because the text is assigned only when there is a price.

For an upgrade with a SoftCurrencyCost of 0 and an empty pending list, the present code deactivates each upgrade cost label and costIcon, and afterwards still sets those hidden labels to notPendingLabelColor. The new call does the same: it passes false, so the objects go inactive and the old text remains, and the color is assigned regardless of visibility. I keep coloring hidden labels on purpose, because skipping them would be a change, however hard to notice.

The icon is switched inside the label loop, once per label, which is redundant work when there are several copies. Moving it in front of the loop looks tidier, but a slot configured with an empty label array currently leaves the icon alone, and with the switch outside the loop its icon would suddenly be toggled. Some slots are created from code, where arrays may well be filled differently from a scene, so I leave the switch where it is and say why in the comment.

The lookup now runs once per group rather than once per label. For any real list the answer is the same for each label, because nothing alters the list between iterations. Using Exists instead of comparing Find with null asks the same question more directly. The one theoretical difference is a null list combined with an empty label array, which used to slip through because the loop body never ran. As soon as a single label exists, a null list already fails today, so I do not treat null as a supported input.

Timing shifts slightly: the cost and energy labels get their color along with their text rather than at the end of the method. The booster color stays in its late position. Since all of this happens within one synchronous call, I expect no intermediate state to be drawn. The icon setup that probably runs in between should only concern booster icons, and that is worth a quick check.

Outside callers should not notice anything. The structure popup fills its upgrade slot through SetUpgrade with a level and the result of UpgradePending, and that signature stays as it is. Both new methods are private, and no public field changes name or type, so anything assigned in a scene stays bound. The comment on the label arrays deserves a mention of the shared method, since that is where a reader first learns that text goes to several copies. The remark that the upgrade view colors only its cost labels moves beside the call it now describes.

A test should pin down the combinations rather than the helper itself. For each of the three prices I would check a cost of 0, a cost of 1 and a larger one such as 250, asserting label and icon activity, text and color, each with an empty list and with the matching shortage. It should also confirm that an EnergyNotEnough entry leaves the soft currency labels in notPendingLabelColor, that two label copies receive identical values, and that a BoosterAmountNotEnough entry colors the required booster labels but leaves the upgrade cost alone.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Labels are arrays so the same text can be written to several UILabel copies at once; every
-    /// loop below writes each element.
+    /// loop below writes each element. Prices (cost, energy and upgrade cost) all go through
+    /// ShowPrice, so they share one rule for visibility, text and color.
     /// </summary>
     public UILabel[] titleLabel;
     public UILabel[] costLabel;
@@ -78,29 +79,13 @@
             element.text = Localization.Localize(cycle.Description);
         }
 
-        foreach (var element in this.costLabel) {
-            // A zero cost hides both the label and the shared icon rather than showing 0; every
-            // label reads the same cost, so the icon's state agrees with all of them.
-            if (cycle.SoftCurrencyCost > 0) {
-                this.costIcon.gameObject.SetActive(true);
-                element.gameObject.SetActive(true);
-                element.text = cycle.SoftCurrencyCost.ToString();
-            } else {
-                this.costIcon.gameObject.SetActive(false);
-                element.gameObject.SetActive(false);
-            }
-        }
-
-        foreach (var element in this.requiredEnergyLabel) {
-            if (cycle.EnergyCost > 0) {
-                this.energyIcon.gameObject.SetActive(true);
-                element.gameObject.SetActive(true);
-                element.text = cycle.EnergyCost.ToString();
-            } else {
-                this.energyIcon.gameObject.SetActive(false);
-                element.gameObject.SetActive(false);
-            }
-        }
+        ShowPrice(this.costLabel, this.costIcon,
+            cycle.SoftCurrencyCost > 0, cycle.SoftCurrencyCost.ToString(),
+            ShortageColor(pending, ActionPendency.Type.SoftCurrencyNotEnough));
+
+        ShowPrice(this.requiredEnergyLabel, this.energyIcon,
+            cycle.EnergyCost > 0, cycle.EnergyCost.ToString(),
+            ShortageColor(pending, ActionPendency.Type.EnergyNotEnough));
 
         foreach (var element in this.timeLabel) {
             element.text = SolriMex.SecondsToString(cycle.WaitTime, true);
@@ -132,17 +117,11 @@
 
         lockedIcon.enabled = false;
 
-        // A label turns pendingLabelColor when any pending entry has the matching shortage type,
-        // so SoftCurrencyNotEnough colors the cost labels; an empty list leaves all three groups
-        // in notPendingLabelColor.
-        foreach (var element in this.costLabel)
-            element.color = pending.Find( p => p.type == ActionPendency.Type.SoftCurrencyNotEnough) != null ? pendingLabelColor : notPendingLabelColor;
-
-        foreach (var element in this.requiredEnergyLabel)
-            element.color = pending.Find(p => p.type == ActionPendency.Type.EnergyNotEnough) != null ? pendingLabelColor : notPendingLabelColor;
-
+        // The cost and energy labels already got their color from ShowPrice; the booster labels
+        // follow their own visibility rule, so only their color is set here.
+        Color boosterColor = ShortageColor(pending, ActionPendency.Type.BoosterAmountNotEnough);
         foreach (var element in this.boosterRequiredLabel)
-            element.color = pending.Find(p => p.type == ActionPendency.Type.BoosterAmountNotEnough) != null ? pendingLabelColor : notPendingLabelColor;
+            element.color = boosterColor;
     }
 
     /// <summary>
@@ -177,25 +156,15 @@
             element.text = Localization.Localize("marketingUpgrade").Replace("#value", (level.LevelIndex + 1).ToString());
         }
 
-        foreach (var element in this.upgradeCostLabel) {
-            if (level.SoftCurrencyCost > 0) {
-                this.costIcon.gameObject.SetActive(true);
-                element.gameObject.SetActive(true);
-                element.text = level.SoftCurrencyCost.ToString();
-            } else {
-                element.gameObject.SetActive(false);
-                this.costIcon.gameObject.SetActive(false);
-            }
-        }
+        // Only the cost labels get a shortage color in this view; energy and booster pendencies
+        // are not colored here.
+        ShowPrice(this.upgradeCostLabel, this.costIcon,
+            level.SoftCurrencyCost > 0, level.SoftCurrencyCost.ToString(),
+            ShortageColor(pending, ActionPendency.Type.SoftCurrencyNotEnough));
 
         foreach (var element in this.upgradeTimeLabel) {
             element.text = SolriMex.SecondsToString(level.WaitTime, true);
         }
-
-        // Only the cost labels get a shortage color in this view; energy and booster pendencies
-        // are not colored here.
-        foreach (var element in this.upgradeCostLabel)
-            element.color = pending.Find( u  => u.type == ActionPendency.Type.SoftCurrencyNotEnough) != null ? pendingLabelColor : notPendingLabelColor;
 
         bg.spriteName = "harvest_upgrade_slot";
     }
@@ -209,6 +178,32 @@
         if (cycle.BoosterConsumed != null) {
             boosterRequiredIcon.Set(cycle.BoosterConsumed, false);
         }
+    }
+
+    /// <summary>
+    /// Applies one price to all copies of its label. Without a price both the labels and the icon
+    /// are hidden rather than showing 0, and the labels keep their previous text; the color is set
+    /// either way.
+    /// </summary>
+    private void ShowPrice(UILabel[] labels, UISprite icon, bool hasPrice, string amount, Color color) {
+        foreach (var element in labels) {
+            // Switched inside the loop so that a slot without labels leaves its icon untouched;
+            // every label shows the same price, so the icon's state agrees with all of them.
+            icon.gameObject.SetActive(hasPrice);
+            element.gameObject.SetActive(hasPrice);
+            if (hasPrice) {
+                element.text = amount;
+            }
+            element.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns pendingLabelColor when any entry of the list has the given shortage type, otherwise
+    /// notPendingLabelColor; the list may be empty but not null.
+    /// </summary>
+    private Color ShortageColor(List<ActionPendency> pending, ActionPendency.Type shortage) {
+        return pending.Exists(p => p.type == shortage) ? pendingLabelColor : notPendingLabelColor;
     }
 
     /// <summary>
